The zip method always compresses at level 6, so callers cannot trade speed for size. Backing up large files quickly, or squeezing an archive as small as possible, needs a chosen level. Callers should be able to pick any level from 0 to 9, with today's behaviour unchanged.

Right now `zip` builds a `ZipOutputStream` over `File.Create(dest)` and calls `SetLevel(6)` with a literal. The comment next to it already says that SharpZipLib accepts 0 to 9. Nothing outside the method can reach that value, so every archive is written at the same middle setting. A caller who wants speed on a big backup, or a smaller file on slow storage, has no option but to edit the class.

I plan to add a second public `zip` that takes the level as a third argument. The two-argument `zip` will forward to it with 6, so existing calls compile and behave exactly as they do now. That includes the missing-target case, which still reaches `File.OpenRead` and throws `FileNotFoundException`. I prefer this to a settable property. `Zip` keeps no state today, and the header comment says both methods share none, so a property would break that promise. An overload keeps each call self-contained.

The level is checked at the top of the new method, before the try block and before `File.Create(dest)`. That ordering matters. If the check happened after `File.Create`, or if I relied on `SetLevel` to reject a bad value, an invalid level would already have truncated an existing archive at dest and left it empty. With the early check, a bad level throws `ArgumentOutOfRangeException` with the parameter name `level`, and nothing on disk is touched. The comment beside `SetLevel` names 6 specifically, so it has to be rewritten to describe the range instead.

Two examples show the effect. `zip("a.txt", "a.zip")` still gives a single entry "a.txt" compressed at level 6, the same as today. `zip("a.txt", "a.zip", 9)` gives the same entry at the tightest setting, and level 0 gives essentially uncompressed data. `zip("a.txt", "a.zip", 12)` cannot be expressed today; with the new method it throws before "a.zip" is created or truncated. Tests should check three things: levels 0 and 9 both produce an archive that `Unzip` restores to the original bytes, out-of-range values such as -1 and 10 throw, and an existing dest file is left untouched after a rejected level.

@@ -20,6 +20,18 @@
         // 파일 압축하기
         public void zip(string target, string dest)
         { // target = target file, dest = zip path
+            zip(target, dest, 6);
+        }
+
+        // 파일 압축하기 (압축 레벨 지정)
+        public void zip(string target, string dest, int level)
+        { // target = target file, dest = zip path, level = 0 (fastest) to 9 (smallest)
+            // Checked before dest is created so that a bad level leaves any existing archive intact.
+            if (level < 0 || level > 9)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Compression level must be between 0 and 9.");
+            }
+
             try
             {
                 Crc32 crc32 = new Crc32();
@@ -27,8 +39,9 @@
                 // File.Create truncates any existing file at dest, so each call writes a fresh
                 // archive rather than appending to one.
                 ZipOutputStream zipoutputstream = new ZipOutputStream(File.Create(dest));
-                // Level 6 lies in SharpZipLib's 0 to 9 range, between fastest and smallest.
-                zipoutputstream.SetLevel(6);
+                // The level lies in SharpZipLib's 0 to 9 range, from fastest (0) to smallest (9);
+                // the two-argument overload uses 6, between the two.
+                zipoutputstream.SetLevel(level);
 
                 FileStream fileStream = File.OpenRead(target);
 
